The texture importer always keeps a decoded image at its source resolution. An 8K or 4K PNG or TIFF therefore becomes an 8K or 4K texture, and every later step runs at full size and the result ships at full size. Authors can only fix this by resizing the source file by hand. There is no per-texture setting to cap the imported size.

Add an optional maximum dimension to the import settings. When it is set, an oversized image is reduced before any further processing, and its aspect ratio is kept. When it is not set, imports must behave exactly as they do today.

Right now the importer reads the file and asks the native library for width, height, channels and bit depth. It allocates a persistent buffer of width × height × channels × (bpp / 8) bytes, lets FileLoad fill it, and adds that buffer to rawMips as the first mip. Everything after that works on the texture at the decoded size: single-channel conversion, 16-bit enforcement, ComputeMips and CompressBC. Nothing in ImportSettings limits the dimensions, so a texture that is too large for its use can only be fixed by editing the source image.

I want one new integer in ImportSettings, a maximum side length. A value of zero or less means no limit. The zero case matters most. A settings struct built with an object initializer that never mentions the field, as the baking preset is built with `new()`, gets zero. Stored JSON that predates the field also probably deserializes it to zero. Either way, existing settings keep their current meaning. GetDefault also sets it to 0 explicitly, so the default still describes an unrestricted import. I am also updating its summary to say that.

There is one visible side effect. The import step text serializes the whole settings struct with ToJSONString, so when a report is passed the report line will now include the new field. That is a cosmetic change to a diagnostic string, not to any stored format.

The resizing has to happen on the raw decoded buffer, before it is added to rawMips. This fits the fixed order the importer already uses. The comment before the channel and bit-depth conversions says those steps run before mip generation and compression so that the later steps see the final pixel layout. A reduced size is part of that final layout. If I shrank after ComputeMips, I would throw away the finest mips after paying to compute them. Shrinking after CompressBC would mean decoding blocks again. Shrinking first also makes single-channel conversion and 16-bit enforcement cheaper.

For the method, I use repeated halving with a 2×2 box filter, not a single arbitrary-ratio resample. Halving is what mip generation does, so a capped texture looks like one of its own lower mips. It is simple to do exactly for both 8-bit and 16-bit channels, and it needs no library call beyond what the file already uses. Both sides are halved on every pass so the aspect ratio is kept. The loop runs while either side is still larger than the limit. The result can therefore end up well below the limit. For example, a 1024 source with a limit of 1000 ends up at 512. I accept that because it keeps sizes on the same ladder as mips, and I say so in the field's documentation.

Odd sides round down. When a side is already 1, the same row or column is sampled twice through clamped indices. This means a 1025×3 image with a limit of 1024 becomes 512×1. The loop always terminates: a positive limit means any side over the limit is at least 2, so it strictly shrinks. Values are averaged as stored, with no sRGB-to-linear round trip. A gamma-correct downscale would need decode and encode tables that nothing here provides yet, and the summary on the helper states this limitation openly.

Two worked examples. First, a 4096×2048 RGBA 8-bit PNG with a limit of 1024. Under the present lines it is decoded into a 4096 × 2048 × 4 = 33,554,432 byte buffer, and that buffer becomes mip 0. Under the new lines the first pass gives 2048×1024. Width is still over 1024, so a second pass gives 1024×512, and mip 0 is 1024 × 512 × 4 = 2,097,152 bytes. Second, the same file with the limit left at 0. The new branch is skipped entirely, and the import is byte-for-byte what it is today.

The bit depth needs care. The buffer is sized with info.bpp / 8 after the importer forces bpp to 8 when keep16Bit is off. So the bytes per channel I pass is exactly what the buffer was allocated with: 1, or 2 when a 16-bit source is kept at 16 bits. I handle those two widths with separate loops over byte and ushort pointers. The 16-bit path reads through ushort pointers obtained the same way the file already takes unsafe pointers, so it stays in native byte order and matches whatever FileLoad wrote. Any other width cannot be averaged correctly by these loops. In that case the helper disposes the buffer and throws a TextureImportException naming the file, the limit and the bit depth. This only happens when a limit is set and the image actually exceeds it. Imports without a limit cannot hit the new exception.

Buffer ownership has to stay as tidy as it is today. The existing code disposes the buffer before throwing when FileLoad comes up short. The helper follows the same rule: each pass allocates a new persistent buffer, fills it, disposes the one it read from, and takes the new one. The caller's `image` variable is reassigned to the returned buffer, so whatever ends up in rawMips is the only live allocation. The comment on the persistent allocation currently says the buffer is handed to rawMips. I am amending it to cover the case where the buffer is replaced by its downscaled copy.

The texture's info must describe the pixels it carries. After the helper returns, I write the new width and height back into outputTexture.info. This probably matters to ConvertToSingleChannel, Ensure16BitsPerChannel, ComputeMips and CompressBC, which likely read the dimensions from there. I copy width and height into locals and pass them by reference, rather than passing a reference into info itself, so the code does not depend on how ImageFileInfo is declared. I assume its width and height are plain settable int fields, since bpp is already assigned in place and the size computation multiplies them as ints. That still has to be confirmed by compiling. The file-length argument given to the Texture constructor stays the source file size, which is still accurate.

The header comment at the top of the file lists the processing order. It currently says the decoded buffer "becomes the texture's first raw mip" directly, which would be false once a downscale can come in between. I am rewording it to describe the optional halving step and where it sits in the sequence.

Index arithmetic cannot overflow. Every source index is smaller than the source buffer length, and that length already fit in the int used to allocate it. Destination buffers are always smaller than their sources.

A test should pin down several things. A 4×4 8-bit image with known values and a limit of 2 gives a 2×2 result whose texels are the rounded averages of each quadrant. A non-square source keeps its ratio, for example 8×2 with a limit of 4 gives 4×1. A limit equal to a side leaves the image untouched. A zero limit leaves both dimensions and the raw bytes identical to an import without the field. The keep16Bit path should also be checked on a 16-bit TIFF, to confirm that the averaged ushort values are not truncated to 8 bits. Finally, the mip chain computed after a downscale should start at the reduced size.

@@ -2,9 +2,10 @@
  * Decodes a PNG or TIFF file into a raw pipeline texture, then applies the optional processing
  * steps chosen in ImportSettings. The file is read into a native buffer and the native image
  * library reports width, height, channels and bit depth. A second native call decodes the pixels
- * into a new buffer, which becomes the texture's first raw mip. Sampler settings are copied over,
- * then single-channel conversion, 16-bit enforcement, mip generation and block compression run in
- * that fixed order, each only when its flag is set.
+ * into a new buffer. When a maximum size is set and the image exceeds it, the buffer is halved with
+ * a box filter until both sides fit; the result becomes the texture's first raw mip. Sampler
+ * settings are copied over, then single-channel conversion, 16-bit enforcement, mip generation and
+ * block compression run in that fixed order, each only when its flag is set.
  */
 using System;
 using System.IO;
@@ -46,8 +47,15 @@
             public NativeTextures.BlockCompressionFormat overrideCompressionFormat;
 
             /// <summary>
+            /// Largest width or height kept after decoding. Larger images are halved (both sides,
+            /// keeping the aspect ratio) until neither side exceeds it, so the result can end up
+            /// below this value. 0 or less means no limit.
+            /// </summary>
+            public int maxSize;
+
+            /// <summary>
             /// Defaults describe an sRGB colour texture with mips, balanced block compression,
-            /// bilinear clamped sampling and anisotropy 16.
+            /// bilinear clamped sampling, anisotropy 16 and no size limit.
             /// </summary>
             public static ImportSettings GetDefault()
             {
@@ -65,6 +73,7 @@
                     wrapMode = TextureWrapMode.Clamp,
                     anisoLevel = 16,
                     alphaIsTransparency = true,
+                    maxSize = 0,
                 };
             }
         }
@@ -123,8 +132,8 @@
             // bpp, or twice that when keep16Bit keeps a 16 bpp source.
             int sizeOutput = outputTexture.info.width * outputTexture.info.height * outputTexture.info.channels * (outputTexture.info.bpp / 8);
 
-            // Persistent because the buffer outlives this call: on success it is handed to the
-            // texture's rawMips rather than disposed here.
+            // Persistent because the buffer outlives this call: on success it, or the downscaled
+            // buffer that replaces it, is handed to the texture's rawMips rather than disposed here.
             var image = new NativeArray<byte>(sizeOutput, Allocator.Persistent, NativeArrayOptions.ClearMemory);
             int bytesRead = NativeTextures.FileLoad(
                 (IntPtr)file.GetUnsafeReadOnlyPtr(),
@@ -140,6 +149,18 @@
                 throw new TextureImportException($"Failed to load image info from {filePath} in FileLoad");
             }
 
+            // Downscaling works on the decoded buffer before it becomes a mip, so every later step,
+            // including the channel and bit-depth changes, sees the reduced size.
+            if (importSettings.maxSize > 0)
+            {
+                int width = outputTexture.info.width;
+                int height = outputTexture.info.height;
+                image = DownscaleToFit(image, ref width, ref height, outputTexture.info.channels,
+                    outputTexture.info.bpp / 8, importSettings.maxSize, filePath);
+                outputTexture.info.width = width;
+                outputTexture.info.height = height;
+            }
+
             outputTexture.rawMips.Add(image);
 
             outputTexture.filterMode = importSettings.filterMode;
@@ -167,5 +188,81 @@
 
             return outputTexture;
         }
+
+        /// <summary>
+        /// Halves the image with a 2x2 box filter until both sides are at most maxSize. Each pass
+        /// allocates a new buffer and disposes the one it read from. Odd sides round down, dropping
+        /// the last row or column; a side of 1 samples its single row or column twice. Values are
+        /// averaged as stored, with no sRGB-to-linear conversion.
+        /// </summary>
+        private static unsafe NativeArray<byte> DownscaleToFit(NativeArray<byte> image, ref int width, ref int height,
+            int channels, int bytesPerChannel, int maxSize, string filePath)
+        {
+            if (width <= maxSize && height <= maxSize)
+                return image;
+
+            if (bytesPerChannel != 1 && bytesPerChannel != 2)
+            {
+                image.Dispose();
+                throw new TextureImportException($"Cannot downscale {filePath} to {maxSize}: unsupported bit depth {bytesPerChannel * 8}");
+            }
+
+            while (width > maxSize || height > maxSize)
+            {
+                int newWidth = Math.Max(1, width / 2);
+                int newHeight = Math.Max(1, height / 2);
+                var result = new NativeArray<byte>(newWidth * newHeight * channels * bytesPerChannel, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+                if (bytesPerChannel == 1)
+                    HalveBox8((byte*)image.GetUnsafeReadOnlyPtr(), width, height, (byte*)result.GetUnsafePtr(), newWidth, newHeight, channels);
+                else
+                    HalveBox16((ushort*)image.GetUnsafeReadOnlyPtr(), width, height, (ushort*)result.GetUnsafePtr(), newWidth, newHeight, channels);
+                image.Dispose();
+                image = result;
+                width = newWidth;
+                height = newHeight;
+            }
+
+            return image;
+        }
+
+        private static unsafe void HalveBox8(byte* src, int srcWidth, int srcHeight, byte* dst, int dstWidth, int dstHeight, int channels)
+        {
+            for (int y = 0; y < dstHeight; y++)
+            {
+                int y0 = Math.Min(y * 2, srcHeight - 1) * srcWidth;
+                int y1 = Math.Min(y * 2 + 1, srcHeight - 1) * srcWidth;
+                for (int x = 0; x < dstWidth; x++)
+                {
+                    int x0 = Math.Min(x * 2, srcWidth - 1);
+                    int x1 = Math.Min(x * 2 + 1, srcWidth - 1);
+                    for (int c = 0; c < channels; c++)
+                    {
+                        int sum = src[(y0 + x0) * channels + c] + src[(y0 + x1) * channels + c]
+                            + src[(y1 + x0) * channels + c] + src[(y1 + x1) * channels + c];
+                        dst[(y * dstWidth + x) * channels + c] = (byte)((sum + 2) / 4);
+                    }
+                }
+            }
+        }
+
+        private static unsafe void HalveBox16(ushort* src, int srcWidth, int srcHeight, ushort* dst, int dstWidth, int dstHeight, int channels)
+        {
+            for (int y = 0; y < dstHeight; y++)
+            {
+                int y0 = Math.Min(y * 2, srcHeight - 1) * srcWidth;
+                int y1 = Math.Min(y * 2 + 1, srcHeight - 1) * srcWidth;
+                for (int x = 0; x < dstWidth; x++)
+                {
+                    int x0 = Math.Min(x * 2, srcWidth - 1);
+                    int x1 = Math.Min(x * 2 + 1, srcWidth - 1);
+                    for (int c = 0; c < channels; c++)
+                    {
+                        int sum = src[(y0 + x0) * channels + c] + src[(y0 + x1) * channels + c]
+                            + src[(y1 + x0) * channels + c] + src[(y1 + x1) * channels + c];
+                        dst[(y * dstWidth + x) * channels + c] = (ushort)((sum + 2) / 4);
+                    }
+                }
+            }
+        }
     }
 }
